The address and zone panel of the household search offers no way to start over. Once an operator has picked an area, a civic range, a stair, a residence type or a zone, each field has to be emptied by hand, and the "Al" ends have to be typed back to 999 and "ZZZ". One forgotten field silently narrows the next search. The panel should offer a "Svuota filtri" button that returns all its fields to their starting state in one click, is available only when something is set, and leaves the rest of the parent's search filter alone.

The panel writes the user's choices into the bound RicercaNucleoDTO, and nothing in it takes them back as a whole. The only code that restores anything is frmAnagraficaNucleiRicerca_Load, and it covers two properties: Model.AlCivico goes to 999 and Model.AlBarrato to "ZZZ". Everything else stays as the user left it. BuildRenderTree lays out three groups, address, residence type and zone, and none of them is a place for an action on the panel as a whole.

The cost is a wrong search rather than an error. A leftover Scala or Interno from the previous household looks like any other filled field, and the next search is silently narrower than the operator believes. The "Al" ends make it worse, because an empty box is not their neutral value. Somebody who tidies up by hand has to know that 999 and "ZZZ" are what the panel starts with, and nothing on the screen says so.

The tempting short way is to assign a new RicercaNucleoDTO to Model. I reject it. Model is bound from outside, so the parent probably holds the same instance and reads the edits from it. Replacing the reference here would leave the parent with the old values while the panel shows empty fields. It would also wipe properties of the search that this panel does not own. The reset therefore has to write into the existing object, property by property, for the fields this panel edits.

For the empty values I do not want to guess whether the DTO starts a string as null or as an empty string. A single static instance, FiltroVuoto, which is only ever read, supplies them. SvuotaFiltri copies the panel's own properties from it, so after the reset each one holds exactly what a fresh DTO holds. The search behind it then sees the same values as on a first use, and no second convention for "empty" appears in this class.

The two "Al" ends are the exception, since their starting values come from the panel and not from the DTO. The method that sets them already exists and is public, so I keep its name and its effect and simply call it at the end of the reset. The numbers move into AlCivicoPredefinito and AlBarratoPredefinito, because the check for whether anything is set has to compare against the same values, and two copies of 999 would drift apart sooner or later.

The Model is only half of the state. SelectedCircoscrizione shows the pattern: the picked row is kept in the component, and the area, district and fraction have local rows of the same sort. If I cleared only Model, those combos would go on showing the old choice while the filter no longer contained it, which is worse than today. So SvuotaFiltri also puts an empty row DTO in each of the four selections and sets SelectTipoResidenza to null. Empty rows are probably also what the combos receive on their first render, which makes them safer than passing null.

The button should not invite a click that does nothing, so its Enabled parameter comes from HasFiltriImpostati. This cannot be a plain comparison of each property with FiltroVuoto. A text box that was filled and then emptied may well leave an empty string where the DTO starts with null, and the user sees no difference. Strings are therefore tested with string.IsNullOrEmpty. The area and fraction codes are tested with > 0, which treats zero as nothing chosen and is also false for null, should those properties be nullable.

DalCivico is different again. It is compared with the value in FiltroVuoto, so a typed 0 still counts as something set if the DTO starts with null, as it probably does. The "Al" ends count as set whenever they differ from the panel's defaults. That includes the case where the user has emptied AlCivico: null is not 999, the button is available, and a click brings 999 back. I think this is right, since an emptied upper end is a departure from the starting state like any other.

Take a Model with DalCivico 12, Scala "B", AlCivico 40 and AlBarrato "ZZZ". Today the only restoring method leaves it with AlCivico 999 and AlBarrato "ZZZ", while DalCivico is still 12 and Scala still "B". With the reset, HasFiltriImpostati returns true for it, and SvuotaFiltri leaves DalCivico and Scala at the values of a fresh DTO, AlCivico at 999 and AlBarrato at "ZZZ". A second call to HasFiltriImpostati then returns false and the button greys out.

A second input is a panel nobody has touched, with a fresh DTO after the load method has run. AlCivico is 999, AlBarrato is "ZZZ", SelectTipoResidenza is null and the codes are not above zero, so the check returns false and the button is shown but disabled. If the user then chooses only a residence type, SelectTipoResidenza becomes a non-empty string and the button becomes available. That matters because this choice probably never reaches Model, so a test on the Model alone would miss it.

The circoscrizione stays out of the check on purpose. Its handler stores the row locally and does not touch Model, and its combo is disabled, so a user has no way to set it. I still put an empty row there during the reset, which costs nothing and keeps the method complete if that combo is opened up one day. At that point the check would need a line for it too, and the comment on the method says why it is absent now.

For the layout, the three existing groups span 5, 3 and 4 columns, which is a full row of 12. A fourth group of 12 goes below them without moving anything. Its region sequence is 3, following 0, 1 and 2. I prefer this to putting the button inside the zone card, where it would read as if it cleared only the zone. The click callback is created with this component as receiver, so the panel renders again after the reset. MouseEventArgs needs the Web namespace of the Blazor components, hence one more using.

One small interaction deserves a look in the browser. If the text boxes commit their value when they lose focus, typing into the first field and going straight for the button may hit it while it is still disabled; the value is committed, the button becomes available, and a second click is needed. I accept that, because the alternative is a button that is always active and says nothing about the state of the filter.

Tests should render the panel with a Model that has every one of its fields filled, click the button, and check that the same instance comes back with the starting values, 999 and "ZZZ" included. They should also set a property this panel does not edit and see it survive. For the availability, the cases worth pinning are the untouched panel, a text field holding an empty string, an emptied AlCivico, and a residence type chosen alone. If the parent prefilled the Model, the reset goes to empty, not to the prefilled values, and a test should state that as well.

@@ -2,7 +2,8 @@
  * A Blazor component, built in code rather than markup, that renders the address and zone part of
  * a household search filter as a DevExpress form layout and writes the user's choices into the
  * bound RicercaNucleoDTO. BuildRenderTree opens one DxFormLayout over Model and fills it with
- * three card groups through RenderGroup: address, residence type and zone. RenderItem and
+ * four card groups through RenderGroup: address, residence type, zone and a last one with the
+ * button that empties the panel's filters. RenderItem and
  * RenderCaptionGroup wrap each editor in a render region, so every builder method can number its
  * frames from 0. Combo selections go through OnSelect handlers that keep the picked row locally
  * and copy its code or description into Model. Text and numeric inputs write straight into Model
@@ -14,6 +15,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Nuclei;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -66,12 +68,25 @@
         }
 
         /// <summary>
-        /// Sets the "Al" end of the civic-number range to 999 and the barrato to "ZZZ".
+        /// Starting values of the "Al" end of the range. A different value, or an emptied field,
+        /// counts as a filter set by the user.
+        /// </summary>
+        private const int AlCivicoPredefinito = 999;
+        private const string AlBarratoPredefinito = "ZZZ";
+
+        /// <summary>
+        /// Only read, never bound to an editor: it supplies the values a fresh filter starts with.
+        /// </summary>
+        private static readonly RicercaNucleoDTO FiltroVuoto = new RicercaNucleoDTO();
+
+        /// <summary>
+        /// Sets the "Al" end of the civic-number range to 999 and the barrato to "ZZZ". It is also
+        /// the last step of SvuotaFiltri.
         /// </summary>
         public void frmAnagraficaNucleiRicerca_Load()
         {
-            Model.AlCivico = 999;
-            Model.AlBarrato = "ZZZ";
+            Model.AlCivico = AlCivicoPredefinito;
+            Model.AlBarrato = AlBarratoPredefinito;
         }
 
         /// <summary>
@@ -108,8 +123,54 @@
         }
 
         /// <summary>
-        /// Passing Model as Data lets items that set Field resolve their property on it. The three
-        /// groups span 5, 3 and 4 of the 12 medium-width columns, which fills one row.
+        /// Returns every field of this panel to its starting state. The values are written into the
+        /// existing Model, because the parent may hold the same instance and other parts of the
+        /// filter must survive. The picked rows are emptied too, so the combos follow.
+        /// </summary>
+        private void SvuotaFiltri()
+        {
+            SelectedAreaCircolazione = new AreeCircolazioniRowDTO();
+            SelectedFrazione = new FrazioneRowDTO();
+            SelectedQuartiere = new QuartiereRowDTO();
+            SelectedCircoscrizione = new CircoscrizioneRowDTO();
+            SelectTipoResidenza = null;
+
+            Model.AreaCircolazione = FiltroVuoto.AreaCircolazione;
+            Model.DalCivico = FiltroVuoto.DalCivico;
+            Model.DalBarrato = FiltroVuoto.DalBarrato;
+            Model.Scala = FiltroVuoto.Scala;
+            Model.Piano = FiltroVuoto.Piano;
+            Model.Interno = FiltroVuoto.Interno;
+            Model.Frazione = FiltroVuoto.Frazione;
+            Model.Quartiere = FiltroVuoto.Quartiere;
+
+            frmAnagraficaNucleiRicerca_Load();
+        }
+
+        /// <summary>
+        /// Tells whether SvuotaFiltri would change anything the user can see. Null and "" are the
+        /// same for text, and a code of 0 means nothing is picked. The circoscrizione is left out
+        /// because its combo is disabled.
+        /// </summary>
+        private bool HasFiltriImpostati()
+        {
+            return Model.AreaCircolazione > 0
+                || Model.DalCivico != FiltroVuoto.DalCivico
+                || !string.IsNullOrEmpty(Model.DalBarrato)
+                || Model.AlCivico != AlCivicoPredefinito
+                || Model.AlBarrato != AlBarratoPredefinito
+                || !string.IsNullOrEmpty(Model.Scala)
+                || !string.IsNullOrEmpty(Model.Piano)
+                || !string.IsNullOrEmpty(Model.Interno)
+                || !string.IsNullOrEmpty(SelectTipoResidenza)
+                || Model.Frazione > 0
+                || !string.IsNullOrEmpty(Model.Quartiere);
+        }
+
+        /// <summary>
+        /// Passing Model as Data lets items that set Field resolve their property on it. The first
+        /// three groups span 5, 3 and 4 of the 12 medium-width columns, which fills one row; the
+        /// group with the reset button takes a full row below them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -117,13 +178,14 @@
             builder.AddComponentParameter(1, "CaptionPosition", CaptionPosition.Horizontal);
             builder.AddComponentParameter(2, "CssClass", "w-100");
             builder.AddComponentParameter(3, "Data", Model);
-            // The layout's child content reuses its own builder, and the three groups are given
-            // region sequences 0, 1 and 2.
+            // The layout's child content reuses its own builder, and the four groups are given
+            // region sequences 0 to 3.
             builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(layout =>
             {
                 RenderGroup(layout, 0, 5, BuildIndirizzo);
                 RenderGroup(layout, 1, 3, BuildTipoResidenza);
                 RenderGroup(layout, 2, 4, BuildZona);
+                RenderGroup(layout, 3, 12, BuildAzioni);
             }));
             builder.CloseComponent();
         }
@@ -234,6 +296,23 @@
         }
 
         /// <summary>
+        /// Holds the button that empties the whole panel. It has no caption and no Field, and it is
+        /// enabled only while at least one filter differs from its starting state.
+        /// </summary>
+        private void BuildAzioni(RenderTreeBuilder builder)
+        {
+            RenderItem(builder, 0, null, null, 12, editor =>
+            {
+                editor.OpenComponent<DxButton>(0);
+                editor.AddComponentParameter(1, "Text", "Svuota filtri");
+                editor.AddComponentParameter(2, "RenderStyle", ButtonRenderStyle.Secondary);
+                editor.AddComponentParameter(3, "Enabled", HasFiltriImpostati());
+                editor.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SvuotaFiltri));
+                editor.CloseComponent();
+            });
+        }
+
+        /// <summary>
         /// Uses the DTO's display name for the property and adds a trailing space; for example,
         /// "DalCivico" gives its display name followed by " ".
         /// </summary>
